The plasma turret's turning base sets its weapon stats several times over in one method. Damage, charge, reload and reset times are each given values that a later line silently replaces, so the first number a person finds is not the one the game uses, and changing it does nothing. The gun sound's name is also spelled out twice and can drift apart. Each stat and sound name should be stated in exactly one easy-to-find place, with the comments matching. Nothing in the game may change: every stat, the turret's range and the sounds keep today's effective values.

Initialize currently reads like a tuning history. It sets baseDamage to 1750f and gives a first set of timings, then two more sets of timings, and finally a last group that puts baseDamage at 3000f and the timings at their effective values. Nothing between those groups reads the fields, so only the last assignment of each matters. The class summary even has to warn that several assignments repeat and then list the winning numbers by hand.

That is a trap for anyone balancing the turret. Following chargeTime through the method, it is 1.5f, then 1.245f, then 0.245f, and ends at 0.25f. reloadTime is 1.605f three times before it becomes 0.5f, and resetTime goes 2.15f, 2.15f, 1.15f, 1.5f. Someone who opens the method and raises the first baseDamage from 1750f to 2000f still ends up with 3000f, with no warning that the change had no effect. The range is worse in a quieter way: it is set once, but in the first group, among values that are mostly dead, so it is easy to take it for a leftover too.

The cause is simply that the method is the only home for these numbers, so each round of tuning can land beneath the previous one. Keeping only the final group in place would cure the immediate confusion, but the next round could stack up in the same way, and the numbers would still sit between model set-up and sound registration. I prefer to give the stats a home of their own at the top of the class, as named constants, and have Initialize copy each one into its field once. A second value for the same constant does not compile, so the old pattern cannot creep back unnoticed at that level.

I keep the constants private. The known caller initialises this mount and then sets its maxRange from cannon1.range, so it depends on the instance field and not on any new name. After the change that field still receives 250000 from MountRange, and the caller needs no attention. Making the constants public would invite other classes to bypass the field, which is a design decision nobody needs here. I do put a short comment beside MountRange saying that the turret takes its own range from it, because that is the one number whose effect reaches beyond this mount.

The types deserve a little care. The damage, times and cone are written as float literals today, and the range and volume as plain integers. I give the constants the same types as the literals they stand for, so each assignment converts exactly as it does now. There is no arithmetic on them, hence no rounding to think about. With the new lines, chargeTime goes straight to 0.25f and baseDamage straight to 3000f, the same end state as before, just without the intermediate stops. Setting MountDamage to 2000f would now really give a baseDamage of 2000f.

The sounds have a smaller version of the same problem. The heavyGun path is written once when it is registered with the sound controller and again when it is assigned to firingSoundType. Those two strings have to agree, since the comment says the firing sound names the second registered one, yet nothing ties them together. I name both sound paths next to the stats and use the gun one in both spots. Both sounds are still registered, charge first and gun second, and hasFiringSound stays false, so I am not turning any sound on.

baseWeaponVolume is assigned 1 three times, the last of them after the sounds are registered. I set it once with the other stats. Registration only receives a path string, so the later assignment has no visible purpose. The one assumption behind skipping intermediate values is that these inherited members are ordinary fields, or at least have no side effects when set. That is probably so given how they are used, but it should be checked in Weapon before this goes in.

I leave size, modelRadius and selectionSize alone. Each has a single value there and describes the model rather than the weapon, so moving them would add names without removing any ambiguity. The same goes for soundPriority and typeOfObject, which are already stated once.

The comments need to move with the code. The class summary's remark about repeated assignments becomes false, and its list of numbers would be a second copy to maintain, so it should point at the constants instead. The file header should say where the stats live. On FireWeapon I also note that MountDamage is never dealt through that method, because its body is empty: having a prominent damage constant could otherwise suggest that raising it makes the turret hit harder.

A test, if the game can be initialised in one, should pin the effective values after Initialize: baseDamage 3000, range 250000, chargeTime 0.25, reloadTime 0.5, resetTime 1.5, firingCone 360 and baseWeaponVolume 1, with firingSoundType still the heavyGun path. Since base set-up might adjust some fields itself, the fairest comparison is with the values the present code yields at the same point. It is also worth confirming that the turret's maxRange still comes out equal to the mount's range.

@@ -1,5 +1,6 @@
 /*
- * Sets up the plasma turret's turning base: Initialize fills in the stats, loads a hull and a
+ * Sets up the plasma turret's turning base. Its weapon stats and sound names stand once each as
+ * constants at the top of the class; Initialize copies them into the fields, loads a hull and a
  * glass model, registers two sounds and then calls Weapon.Initialize. Update, CheckTarget and Draw
  * pass straight through to Weapon. FireWeapon and SpawnProjectile are left empty, so this mount
  * aims and tracks but emits nothing when its cycle fires.
@@ -14,12 +15,26 @@
 {
     /// <summary>
     /// Turning base of the tower defense plasma turret (TDPlasmaTurret takes its aim from the
-    /// "plasmaTurret3Base" type); the TDPlasmaCannon1Gun on top fires. Several assignments repeat,
-    /// and only the last value of each counts: 3000 damage, charge 0.25, reload 0.5, reset 1.5,
-    /// full 360 cone, 250000 range (the turret's range).
+    /// "plasmaTurret3Base" type); the TDPlasmaCannon1Gun on top fires. The weapon stats of this
+    /// mount are the Mount constants below, each written once, so tune them there and not in
+    /// Initialize. MountRange is also the turret's range.
     /// </summary>
     public class TDPlasmaCannon1 : Weapon
     {
+        // Weapon stats of the turning base. Initialize copies each one into its Weapon field.
+        private const float MountDamage = 3000f;
+        private const int MountVolume = 1;
+        // TDPlasmaTurret takes its own maximum range from this mount's range.
+        private const int MountRange = 250000;
+        private const float MountChargeTime = 0.25f;
+        private const float MountReloadTime = 0.5f;
+        private const float MountResetTime = 1.5f;
+        private const float MountFiringCone = 360f;
+
+        // Sound names. The gun sound is both registered and named as the firing sound.
+        private const string ChargeSoundName = "Sounds\\SE\\charging2";
+        private const string GunSoundName = "Sounds\\SE\\heavyGun";
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             // Every field is assigned before the final call to base.Initialize, so the base set-up
@@ -30,34 +45,18 @@
             size = 12.5f;
             modelRadius = 4000;
             selectionSize = 0.5f;
-            baseDamage = 1750f;
-            baseWeaponVolume = 1;
-            range = 250000;
-            chargeTime = 1.5f;
-            reloadTime = 1.605f;
-            resetTime = 2.15f;
-
-            chargeTime = 1.245f;
-            reloadTime = 1.605f;
-            resetTime = 2.15f;
-
-            chargeTime = 0.245f;
-            reloadTime = 1.605f;
-            resetTime = 1.15f;
-
-            
-            baseDamage = 3000f;
-            baseWeaponVolume = 1;
-            chargeTime = 0.25f;
-            reloadTime = 0.5f;
-            resetTime = 1.5f;
-            firingCone = 360f;
+            baseDamage = MountDamage;
+            baseWeaponVolume = MountVolume;
+            range = MountRange;
+            chargeTime = MountChargeTime;
+            reloadTime = MountReloadTime;
+            resetTime = MountResetTime;
+            firingCone = MountFiringCone;
             // Registers the charge and gun sounds with the shared sound controller;
             // firingSoundType below names the second one.
-            game1.soundController.AddSound("Sounds\\SE\\charging2");
-            game1.soundController.AddSound("Sounds\\SE\\heavyGun");
-            baseWeaponVolume = 1;
-            firingSoundType = "Sounds\\SE\\heavyGun";
+            game1.soundController.AddSound(ChargeSoundName);
+            game1.soundController.AddSound(GunSoundName);
+            firingSoundType = GunSoundName;
             soundPriority = 1;
             hasFiringSound = false;
             typeOfObject = "plasmaTurret3Base";
@@ -74,7 +73,8 @@
         }
         /// <summary>
         /// Has no body and no call to Weapon.FireWeapon, so a shot from this base does nothing;
-        /// only the gun child produces fire.
+        /// only the gun child produces fire. MountDamage is therefore never dealt through this
+        /// method, and raising it does not add a shot here.
         /// </summary>
         public override void FireWeapon()
         {
